The sharded proxy builder is exercised by a single test that mixes three concerns: whether proxies work, whether proxy types are reused, and whether a zero shard count is rejected. It only ever uses four shards and one base class, and never calls the builder from several threads, which is the case sharding exists for. Proxy generation should be checked at one shard and at several, caching should cover interface proxies and distinct base classes, and concurrent requests must each yield a single proxy type per base class. Each concern should fail on its own.

The current proxy test builds a `ProxyGenerator` over `new AbpShardedProxyBuilder(4)` and then does everything in one method. It checks that an interface proxy with a target and a class proxy both pass through `Shout`, so "Hi Ann" becomes "HI ANN" and "Hi Bob" becomes "HI BOB". It checks that two calls to `CreateClassProxyType` for `Greeter` with empty additional interfaces and default options return the same `Type`. Finally it checks that a shard count of 0 throws `ArgumentException`. If the caching assertion fails, the constructor check never runs, and the test name only describes the first part.

The larger gap is what the builder is for. A sharded proxy builder exists so that proxy type generation can be spread across several underlying builders and run in parallel without one global lock. The test never calls it from more than one thread. It also uses only one base class, so it cannot show that requests for different types are kept apart, whether they land on the same shard or on different ones. A builder that mapped every request to one shard, or cached by the wrong key, would pass this test.

I want to split the method into focused tests. The working-proxy check becomes a theory over shard counts. Four is kept. One is added as the degenerate case where every request goes to a single shard. Zero is rejected, so one is probably the smallest valid value. The behaviour at one shard should match a plain builder, and routing with a single bucket is a likely place for an off-by-one.

To show different base classes are kept apart, I need a second proxyable class. I'm adding `Farewell`, a public nested `IGreeter` whose virtual `Greet` returns "Bye " plus the name. It follows the same shape as `Greeter`, so the virtual-method remark on `Greeter` applies equally. `Shout` still only intercepts string-returning methods, so its cast assumption stays true. Through the theory, `CreateClassProxy<Farewell>(new Shout()).Greet("Cy")` must give "BYE CY" at both one and four shards.

The caching test keeps the original `CreateClassProxyType` assertion with the same arguments. It still reaches the builder through `ProxyGenerator.ProxyBuilder`, so it tests the same path as before. It also asserts `Assert.Same` for `CreateInterfaceProxyTypeWithTarget(typeof(IGreeter), Type.EmptyTypes, typeof(Greeter), ProxyGenerationOptions.Default)` called twice. That is the type behind the interface proxy the first test already builds, so caching should hold for it too.

The same test then asks for class proxy types for `Greeter` and for `Farewell` and asserts they are not the same. Each must be assignable to its own base class. A shard that cached by shard index instead of by request would return `Greeter`'s proxy for `Farewell`, and the assignability check catches that directly.

The concurrent test is the new ground. I run `Parallel.For` over 64 iterations, with even indices asking for `Greeter` and odd ones for `Farewell`. Each result goes into a `ConcurrentBag` as a tuple of base type and proxy type. Grouping by base type, each group must hold exactly one distinct proxy type, and that type must be assignable to the group's base. Across all results there must be exactly two distinct proxy types.

I considered comparing every result to a reference type computed before the loop. That would warm the cache first, so the threads would only ever read it and never race to create the type. Leaving the cache cold and checking afterwards that each group collapses to one type is what actually tests the race.

The concurrent test needs two new standard-library imports, `System.Collections.Concurrent` for the bag and `System.Threading.Tasks` for `Parallel`. `GroupBy`, `Distinct` and `Select` come from the existing `System.Linq` import. `Assert.Single` returning the lone element is ordinary xUnit, already a dependency here. I'm not adding a new Autofac or Castle API. `CreateInterfaceProxyTypeWithTarget` is a member of the same Castle proxy-builder interface whose `CreateClassProxyType` is already called.

The zero-shard rejection moves into its own fact, keeping exactly the assertion it has now: `new AbpShardedProxyBuilder(0)` throws `ArgumentException`. I'm not adding negative counts. Nothing visible here says they throw `ArgumentException` rather than something else, and I don't want to guess at the constructor's contract. No existing check is dropped or loosened. Every assertion of the old method survives in one of the new tests, and the comments that explained them move with them. The intro comment that says "Both proxy kinds" becomes "Every proxy kind" since a third call now joins it.

The header comment at the top of the class currently describes the proxy coverage as "working, cached proxies from the sharded proxy builder". I'm extending it to mention every valid shard count and a single proxy type per request under concurrent generation, so the summary stays accurate. Production code is untouched, and the Autofac registration and module-dependency tests stay as they are.

@@ -2,11 +2,14 @@
  * Checks the Autofac integration: the module's declared dependency, that UseAutofac's provider
  * factory shares the builder GetContainerBuilder returns, AbpException without UseAutofac,
  * resolution from all three registration sources, and working, cached proxies from the sharded
- * proxy builder.
+ * proxy builder for any valid shard count, including one proxy type per request under
+ * concurrent generation.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Autofac;
 using Castle.DynamicProxy;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +33,15 @@
         /// Shout; a non-virtual method would run directly and the interceptor would be skipped.
         /// </summary>
         public virtual string Greet(string name) => "Hi " + name;
+    }
+
+    public class Farewell : IGreeter
+    {
+        /// <summary>
+        /// A second proxyable base class, so tests can tell cached proxy types for different
+        /// classes apart. Virtual for the same reason as <see cref="Greeter.Greet"/>.
+        /// </summary>
+        public virtual string Greet(string name) => "Bye " + name;
     }
 
     private class Shout : IInterceptor
@@ -85,18 +97,64 @@
         Assert.Equal("action", provider.GetService<string>());
     }
 
-    [Fact]
-    public void Proxy_Generator_Builds_Working_Proxies_On_Shards()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Proxy_Generator_Builds_Working_Proxies_On_Shards(int shardCount)
     {
-        var generator = new ProxyGenerator(new AbpShardedProxyBuilder(4));
+        var generator = new ProxyGenerator(new AbpShardedProxyBuilder(shardCount));
 
-        // Both proxy kinds must pass through Shout, turning "Hi Ann" into "HI ANN".
+        // Every proxy kind must pass through Shout, turning "Hi Ann" into "HI ANN".
         Assert.Equal("HI ANN", generator.CreateInterfaceProxyWithTarget<IGreeter>(new Greeter(), new Shout()).Greet("Ann"));
         Assert.Equal("HI BOB", generator.CreateClassProxy<Greeter>(new Shout()).Greet("Bob"));
+        Assert.Equal("BYE CY", generator.CreateClassProxy<Farewell>(new Shout()).Greet("Cy"));
+    }
+
+    [Fact]
+    public void Proxy_Types_Are_Cached_Per_Request()
+    {
+        var builder = new ProxyGenerator(new AbpShardedProxyBuilder(4)).ProxyBuilder;
+
         // Asking twice with the same arguments must return the very same Type, showing the proxy
         // type is reused rather than generated again.
-        Assert.Same(generator.ProxyBuilder.CreateClassProxyType(typeof(Greeter), Type.EmptyTypes, ProxyGenerationOptions.Default),
-            generator.ProxyBuilder.CreateClassProxyType(typeof(Greeter), Type.EmptyTypes, ProxyGenerationOptions.Default));
+        Assert.Same(builder.CreateClassProxyType(typeof(Greeter), Type.EmptyTypes, ProxyGenerationOptions.Default),
+            builder.CreateClassProxyType(typeof(Greeter), Type.EmptyTypes, ProxyGenerationOptions.Default));
+        Assert.Same(builder.CreateInterfaceProxyTypeWithTarget(typeof(IGreeter), Type.EmptyTypes, typeof(Greeter), ProxyGenerationOptions.Default),
+            builder.CreateInterfaceProxyTypeWithTarget(typeof(IGreeter), Type.EmptyTypes, typeof(Greeter), ProxyGenerationOptions.Default));
+
+        // Different base classes must never share a cached proxy type, whichever shard they use.
+        var greeterProxy = builder.CreateClassProxyType(typeof(Greeter), Type.EmptyTypes, ProxyGenerationOptions.Default);
+        var farewellProxy = builder.CreateClassProxyType(typeof(Farewell), Type.EmptyTypes, ProxyGenerationOptions.Default);
+        Assert.NotSame(greeterProxy, farewellProxy);
+        Assert.True(typeof(Greeter).IsAssignableFrom(greeterProxy));
+        Assert.True(typeof(Farewell).IsAssignableFrom(farewellProxy));
+    }
+
+    [Fact]
+    public void Concurrent_Requests_Share_One_Proxy_Type_Per_Base_Class()
+    {
+        var builder = new ProxyGenerator(new AbpShardedProxyBuilder(4)).ProxyBuilder;
+        var results = new ConcurrentBag<(Type BaseType, Type ProxyType)>();
+
+        // Many threads racing on a cold cache for the same two proxy types must all receive one
+        // type per base class, not one generated type per thread.
+        Parallel.For(0, 64, i =>
+        {
+            var baseType = i % 2 == 0 ? typeof(Greeter) : typeof(Farewell);
+            results.Add((baseType, builder.CreateClassProxyType(baseType, Type.EmptyTypes, ProxyGenerationOptions.Default)));
+        });
+
+        foreach (var group in results.GroupBy(r => r.BaseType))
+        {
+            var proxyType = Assert.Single(group.Select(r => r.ProxyType).Distinct());
+            Assert.True(group.Key.IsAssignableFrom(proxyType));
+        }
+        Assert.Equal(2, results.Select(r => r.ProxyType).Distinct().Count());
+    }
+
+    [Fact]
+    public void Sharded_Proxy_Builder_Rejects_Zero_Shards()
+    {
         Assert.Throws<ArgumentException>(() => new AbpShardedProxyBuilder(0));
     }
 }
